The REPORT_LINE schema for Oracle 9.0.8 only offers its columns sorted by name. The definitions are written starting with REPORT_ID, LINE_NO and TYPE, but that order is lost as soon as they are stored, so anything that lists the columns starts with ACCOUNT_ID_RANGE and puts the line number in the middle. Callers should be able to get the nineteen column names in the order they are declared, whether or not the definitions have been read before, and without being able to alter that order. The existing sorted list must keep its contents and ordering.

The class keeps its column definitions in one static SortedList called ret, keyed by column name. Each definition goes in through ret.Add, and a SortedList places every entry by its key, so the sequence in which the calls are written leaves no trace. The summary above the field already warns that REPORT_ID is the first entry added but not the first one enumerated. That is fine for looking up a column by name and poor for anything that wants to present the table as it is declared.

The effect is easy to see with two columns. LINE_NO is the second definition written, yet in the sorted keys it sits at index 9, after EXPLODE_TO_LEVEL. REPORT_ID is the first written and lands at index 12, after PRINT_CODE. CALENDAR_ID goes the other way: it is the last definition written and comes out at index 5. With the new property, REPORT_ID is at index 0, LINE_NO at index 1, TYPE at index 2 and CALENDAR_ID at index 18, while the keys of Fields give the same positions as before.

I want the declared order to come from the definitions themselves. A separate hand-written array of nineteen names would be shorter to introduce, but it would be a second copy of the table: someone adding a column could update one and forget the other, and nothing in the class would complain. So each definition passes through a small private method, AddColumn, which puts the definition into ret and then appends the same name to a second static list, order. One call per column feeds both, and they cannot drift apart.

Changing the type of Fields to something that preserves insertion order is the other obvious route, and I reject it. Fields is public and typed as SortedList, and its name suggests it answers to iTableObjectSchema, so other code probably depends on that type and perhaps on the alphabetical enumeration. Adding a member beside it leaves existing readers alone. For now ColumnOrder belongs to this class only; extending the interface would oblige every other implementer to follow, which is a bigger decision than this one table calls for.

AddColumn takes a finished FieldObjectDefinition rather than the separate type, number, flag and size values. Taking the pieces would avoid writing each name twice, but I would have to pick parameter types for the numbers, and a literal such as 14 converts to narrower types where an int variable does not. Keeping the constructor calls exactly as they are avoids relying on that signature, and it keeps the comments about the fourth argument and the final 1 accurate. The values handed to the constructor do not change for any column.

The definitions are built lazily, so ColumnOrder has to work when nobody has touched Fields yet. If it returned order directly, a caller asking for the names first would get an empty list. The getter therefore reads Fields before returning, which runs the existing build under the lock that the header describes. I prefer that to a second initialisation path with its own flag. The appends to order happen in the same calls that fill ret, all before retInit becomes true, so the new list relies on exactly the same guard as the old one. On later reads the extra access is just the flag check.

The list behind the property is static, so handing it out directly would let one caller reorder it for everyone. AsReadOnly wraps it, and an attempt to add, remove or replace an entry through the returned IList throws NotSupportedException. The wrapper is created per read, which is cheap and copies nothing. I leave the mutability of Fields as it is, since restricting it could break a caller and has nothing to do with the missing order.

In AddColumn I add to ret first. A repeated column name makes SortedList throw ArgumentException, and with this sequence the name never reaches order a second time. The header also needs a further sentence, because it explains when the build happens and how entries are ordered, and a reader should learn there that a second ordering exists and can start the build too.

A test should read ColumnOrder before Fields in a fresh process and expect nineteen names, starting with REPORT_ID, LINE_NO, TYPE and ending with CALENDAR_ID. It should check that the names and the keys of Fields form the same set, that the first key of Fields is still ACCOUNT_ID_RANGE, and that reading both properties again, also from another instance, leaves the count at nineteen. A last case should confirm that adding to the returned list throws.

@@ -2,7 +2,8 @@
  * Describes the nineteen columns of REPORT_LINE for the 9.0.8 Oracle schema. The definitions are
  * built once into a static SortedList on the first read of Fields, under a lock whose flag is
  * checked again inside. Every later read, from any instance, gets that same list back, with
- * entries ordered by their upper-case column names.
+ * entries ordered by their upper-case column names. ColumnOrder gives the same names in the order
+ * the definitions are added; it reads Fields itself, so it can be the read that starts the build.
  */
 namespace BelnoLin.Schema.Oracle908
 {
@@ -17,6 +18,8 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they were added to ret, which sorts them and loses that order.
+        private static List<string> order = new List<string>();
 		public ObjectVersion ObjectVersion
 		{
 			get 
@@ -33,6 +36,25 @@
 			}
 		}
 
+        /// <summary>
+        /// The column names in the order the definitions are added, REPORT_ID first. Read-only.
+        /// </summary>
+        public IList<string> ColumnOrder
+		{
+			get
+			{
+                // The first read of Fields fills order together with ret.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return order.AsReadOnly();
+			}
+		}
+
+        private static void AddColumn(string name, FieldObjectDefinition field)
+		{
+            ret.Add(name, field);
+            order.Add(name);
+		}
+
         public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -46,32 +68,32 @@
                         {
                             // REPORT_ID and LINE_NO are the two entries passed true as the fourth
                             // argument.
-                            ret.Add("REPORT_ID", new FieldObjectDefinition("REPORT_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("REPORT_ID", new FieldObjectDefinition("REPORT_ID", typeof(System.String), 14, true, 15));
+                            AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(System.Decimal), 13, true, 22));
                             // TYPE, SECTION_BREAK, SEND_DATA, SHOW_TRANSACTIONS and
                             // ADD_LINE_ABOVE_TTL are the string entries here declared with 11 and
                             // a final 1.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
-                            ret.Add("ACCOUNT_ID_RANGE", new FieldObjectDefinition("ACCOUNT_ID_RANGE", typeof(System.String), 14, false, 250));
-                            ret.Add("ALTERNATE_DESCR", new FieldObjectDefinition("ALTERNATE_DESCR", typeof(System.String), 14, false, 80));
-                            ret.Add("EXPLODE_TO_LEVEL", new FieldObjectDefinition("EXPLODE_TO_LEVEL", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SITE_ID_RANGE", new FieldObjectDefinition("SITE_ID_RANGE", typeof(System.String), 14, false, 40));
-                            ret.Add("SECTION_BREAK", new FieldObjectDefinition("SECTION_BREAK", typeof(System.String), 11, false, 1));
-                            ret.Add("SECTION_TITLE", new FieldObjectDefinition("SECTION_TITLE", typeof(System.String), 14, false, 80));
-                            ret.Add("PRINT_CODE", new FieldObjectDefinition("PRINT_CODE", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SEND_DATA", new FieldObjectDefinition("SEND_DATA", typeof(System.String), 11, false, 1));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
+                            AddColumn("ACCOUNT_ID_RANGE", new FieldObjectDefinition("ACCOUNT_ID_RANGE", typeof(System.String), 14, false, 250));
+                            AddColumn("ALTERNATE_DESCR", new FieldObjectDefinition("ALTERNATE_DESCR", typeof(System.String), 14, false, 80));
+                            AddColumn("EXPLODE_TO_LEVEL", new FieldObjectDefinition("EXPLODE_TO_LEVEL", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("SITE_ID_RANGE", new FieldObjectDefinition("SITE_ID_RANGE", typeof(System.String), 14, false, 40));
+                            AddColumn("SECTION_BREAK", new FieldObjectDefinition("SECTION_BREAK", typeof(System.String), 11, false, 1));
+                            AddColumn("SECTION_TITLE", new FieldObjectDefinition("SECTION_TITLE", typeof(System.String), 14, false, 80));
+                            AddColumn("PRINT_CODE", new FieldObjectDefinition("PRINT_CODE", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("SEND_DATA", new FieldObjectDefinition("SEND_DATA", typeof(System.String), 11, false, 1));
                             // The begin and end period and year arrays, along with
                             // PERSISTENT_ARRAY, are plain strings with the same final 250 as
                             // ACCOUNT_ID_RANGE.
-                            ret.Add("BEGIN_PERIOD_ARRAY", new FieldObjectDefinition("BEGIN_PERIOD_ARRAY", typeof(System.String), 14, false, 250));
-                            ret.Add("BEGIN_YEAR_ARRAY", new FieldObjectDefinition("BEGIN_YEAR_ARRAY", typeof(System.String), 14, false, 250));
-                            ret.Add("END_PERIOD_ARRAY", new FieldObjectDefinition("END_PERIOD_ARRAY", typeof(System.String), 14, false, 250));
-                            ret.Add("END_YEAR_ARRAY", new FieldObjectDefinition("END_YEAR_ARRAY", typeof(System.String), 14, false, 250));
-                            ret.Add("PERSISTENT_ARRAY", new FieldObjectDefinition("PERSISTENT_ARRAY", typeof(System.String), 14, false, 250));
-                            ret.Add("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(System.String), 11, false, 1));
-                            ret.Add("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(System.String), 11, false, 1));
+                            AddColumn("BEGIN_PERIOD_ARRAY", new FieldObjectDefinition("BEGIN_PERIOD_ARRAY", typeof(System.String), 14, false, 250));
+                            AddColumn("BEGIN_YEAR_ARRAY", new FieldObjectDefinition("BEGIN_YEAR_ARRAY", typeof(System.String), 14, false, 250));
+                            AddColumn("END_PERIOD_ARRAY", new FieldObjectDefinition("END_PERIOD_ARRAY", typeof(System.String), 14, false, 250));
+                            AddColumn("END_YEAR_ARRAY", new FieldObjectDefinition("END_YEAR_ARRAY", typeof(System.String), 14, false, 250));
+                            AddColumn("PERSISTENT_ARRAY", new FieldObjectDefinition("PERSISTENT_ARRAY", typeof(System.String), 14, false, 250));
+                            AddColumn("SHOW_TRANSACTIONS", new FieldObjectDefinition("SHOW_TRANSACTIONS", typeof(System.String), 11, false, 1));
+                            AddColumn("ADD_LINE_ABOVE_TTL", new FieldObjectDefinition("ADD_LINE_ABOVE_TTL", typeof(System.String), 11, false, 1));
                             // Same definition as CALENDAR_ID in REPORT.
-                            ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(System.String), 14, false, 15));
                             retInit = true;
                         }
                 }
